In the debit and credit boxes of a transaction row, F5 (repeat the amount above) and F7 (move the amount to the other side) misjudge what counts as an amount. F7 does nothing for an amount just typed into an empty cell. When the box is blank or zero, it can overwrite a real amount on the other side. F5 replaces a typed amount with zero when the row above has nothing on either side. Both keys should act only on a real, non-zero amount, and F7 should move what the box shows. Otherwise the entry must stay untouched.

The handler for the debit and credit boxes answers two keys, and each has its own idea of what an empty amount is. F5 takes the value from the row above and switches to the opposite side when that value is DBNull or zero. F7 tests only the stored value of the current cell against DBNull, then writes the text of the editor into the opposite cell. The faults all come from those two inconsistent tests.

The most visible fault is in F7. The test reads `Cells[i].Value`, while the thing that moves is the `Text` of the sender. The present comment admits the consequence: if the cell holds no value yet, nothing moves. So a user who types 500 into an empty debit cell and then notices it belongs on the credit side presses F7 and gets no reaction. The stored value is still DBNull, although the box plainly shows 500. That is probably the moment when the key is most wanted.

The opposite mismatch does damage. Take a row whose debit is stored as 0 and whose credit is 500, with the cursor in debit and the box showing 0. Zero is not DBNull, so the present test passes, the text "0" is written over the 500 in credit, and debit is cleared. The row loses its only real amount. Much the same happens if debit holds 300 and the user has erased the box before pressing F7: an empty string is sent to the credit cell and the stored 300 is cleared.

F5 has a smaller version of the same flaw. It already says that a zero on the same side counts as empty, but it applies that rule only when choosing the side, not when deciding whether to copy. If the row above has debit 0 and credit 0, the fallback yields 0, which is neither null nor DBNull, so the box receives a formatted zero. A user who had typed 750 there loses it, although there was nothing above worth repeating.

The rule I want is therefore one rule for both keys: null, DBNull, blank and zero all mean that there is no amount, and no amount never replaces anything. For F5 I put this into `HasAmount`, which takes a cell value and uses the same `Convert.ToDouble` comparison with zero that the handler uses now. The two pairs of fallback tests collapse into one pair, and the final test before writing the text uses the same helper. A null above already reached the fallback today, because it converts to zero, so that case keeps its result.

For F7 the question has to be put to the editor and not to the cell, because the editor holds what the user sees and what is about to move. `TryGetEditorAmount` parses the text and succeeds only for a number other than zero. I considered keeping the stored-value test and adding a second test on the text, but the two can disagree in both directions, and the typed-but-not-stored case would still fail. Committing the cell first and then reading it back is another route, but it leans on how the grid finishes an edit in the middle of a key press, which I would not want to depend on.

With the new lines, the typed 500 parses to 500, goes into credit, debit becomes DBNull and the box is emptied. In the row with debit 0 and credit 500, the text "0" parses to zero, the helper returns false, and credit keeps its 500. With the box erased over a stored 300, parsing fails and neither cell is written by the handler. What the grid itself later does with an erased box is its normal editing behaviour, and I leave it alone. For F5 below a row with two zeros, the typed 750 stays, while a debit of 0 and a credit of 500 above still gives 500.

Parsing has to accept what the price format writes. F5 fills the box through `ToString` with `PriceValFormat`, which formats in the current culture, so I parse in the current culture too. I use `NumberStyles.Any` so that group separators, signs and parentheses for negative amounts are accepted. That needs the `System.Globalization` import. If the configured format adds literal words around the number, the text would not parse and F7 would do nothing. That seems unlikely for an editable numeric column, but the configured formats should be checked.

The opposite cell now receives a decimal and not the raw text. These are amounts of money, so decimal avoids binary rounding of what was typed, and the grid no longer has to interpret a string such as "1,500" by itself. The bound columns are probably a numeric money type, which takes a decimal without trouble, though the column type is worth confirming. The amount is still the one displayed, so any rounding done by the format carries over exactly as it does today when the text is copied.

There is one side effect that users can notice. When F7 is pressed on a zero or blank box, the step that follows a move no longer happens either: the focus does not advance from debit to credit, and the credit branch does not send its Enter. I think that is right, since those steps exist to follow an amount that has moved. The key is still marked handled whether or not anything moved.

I deliberately leave one case as it is. If debit shows 500 and credit already holds 300, F7 still puts 500 into credit and clears debit, so the 300 goes. Here a real amount replaces another at the user's request, and the present code means for only one side to keep a value. Turning the key into a swap would leave both sides filled, which is a different feature.

A test should pin F7 from both columns: typed text over a DBNull cell moves, blank and zero text leave both cells alone, and grouped text such as "1,500" arrives as 1500 in a culture that groups with commas. For F5 it should cover an amount on the same side, an amount only on the opposite side with either DBNull or zero beside it, and a row above with no amount at all, where the existing text must survive. The two helpers are small enough to carry most of that, but the cell writes need the form.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using MGS.Infra.UI;
 using MGS.Data;
@@ -419,8 +420,9 @@
         /// <summary>
         /// On F5, the amount from the same column in the row above is copied into the sender text
         /// box. If that cell is empty or zero, the amount is taken from the opposite side of the
-        /// row above instead. On F7, the current row's amount moves between its debit and credit
-        /// cells.
+        /// row above instead. On F7, the amount shown in the sender text box moves between the
+        /// debit and credit cells of the current row. For both keys an empty or zero amount counts
+        /// as no amount, so it never replaces another one.
         /// </summary>
         private void txtDebitCreditPrice_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -433,24 +435,17 @@
                     if (gridRows.Row > 0)
                     {
                         object oo = gridRows.GetRow(gridRows.Row - 1).Cells[i].Value;
-                        // Fallback when the cell above is DBNull. For example, if the current
-                        // column is debit and the row above has an empty debit and a credit of
-                        // 500, oo becomes 500.
-                        if (gridRows.GetRow(gridRows.Row).Cells[i].Column.Key == "DebitPrice" && oo == System.DBNull.Value)
+                        // Fallback when the cell above holds no amount, which means it is empty or
+                        // zero. For example, if the current column is debit and the row above has
+                        // a debit of 0 and a credit of 500, oo becomes 500.
+                        if (gridRows.GetRow(gridRows.Row).Cells[i].Column.Key == "DebitPrice" && !HasAmount(oo))
                             oo = gridRows.GetRow(gridRows.Row - 1).Cells["CreditPrice"].Value;
-                        if (gridRows.GetRow(gridRows.Row).Cells[i].Column.Key == "CreditPrice" && oo == System.DBNull.Value)
+                        if (gridRows.GetRow(gridRows.Row).Cells[i].Column.Key == "CreditPrice" && !HasAmount(oo))
                             oo = gridRows.GetRow(gridRows.Row - 1).Cells["DebitPrice"].Value;
 
-                        // A zero on the same side counts as empty. For example, a debit of 0 above
-                        // takes that row's credit instead.
-                        if (gridRows.GetRow(gridRows.Row).Cells[i].Column.Key == "DebitPrice" && oo != System.DBNull.Value && Convert.ToDouble(oo) == 0)
-                            oo = gridRows.GetRow(gridRows.Row - 1).Cells["CreditPrice"].Value;
-                        if (gridRows.GetRow(gridRows.Row).Cells[i].Column.Key == "CreditPrice" && oo != System.DBNull.Value && Convert.ToDouble(oo) == 0)
-                            oo = gridRows.GetRow(gridRows.Row - 1).Cells["DebitPrice"].Value;
-
-                        // The copied number is written as text in the price format. If even the
-                        // fallback is empty, the text box is left unchanged.
-                        if (oo != null && oo != System.DBNull.Value)
+                        // The copied number is written as text in the price format. If neither
+                        // side above holds an amount, the text box is left unchanged.
+                        if (HasAmount(oo))
                             (sender as MGS.Infra.UI.Controls.TextBox).Text = Convert.ToDouble(oo).ToString(App.finAccSysInfo.PriceValFormat);
                     }
                 }
@@ -464,19 +459,21 @@
                 {
                     if (gridRows.Row >= 0)
                     {
-                        // The check uses the cell's stored value, while the amount that moves is
-                        // the editor's current text. If the cell holds no value yet, nothing
-                        // moves.
-                        object oo = gridRows.GetRow(gridRows.Row).Cells[i].Value;
+                        // Both the check and the amount that moves come from the editor's current
+                        // text, so an amount that is typed but not yet stored in the cell moves
+                        // too. If the text is blank or zero, nothing moves and the opposite cell
+                        // keeps its value.
+                        decimal amount;
+                        bool hasAmount = TryGetEditorAmount((sender as MGS.Infra.UI.Controls.TextBox).Text, out amount);
                         // Both branches test the column at index i, which doesn't change, so at
                         // most one branch runs per key press.
                         if (gridRows.GetRow(gridRows.Row).Cells[i].Column.Key == "DebitPrice")
                         {
-                            if (oo != System.DBNull.Value)
+                            if (hasAmount)
                             {
-                                // The text is moved to the credit cell and the debit cell is
+                                // The amount is moved to the credit cell and the debit cell is
                                 // cleared, so only one side keeps a value.
-                                gridRows.GetRow(gridRows.Row).Cells["CreditPrice"].Value = (sender as MGS.Infra.UI.Controls.TextBox).Text;
+                                gridRows.GetRow(gridRows.Row).Cells["CreditPrice"].Value = amount;
                                 gridRows.GetRow(gridRows.Row).Cells["DebitPrice"].Value = System.DBNull.Value;
                                 (sender as MGS.Infra.UI.Controls.TextBox).Text = "";
                                 // Credit follows debit in column order, so this moves focus from
@@ -486,11 +483,11 @@
                         }
                         if (gridRows.GetRow(gridRows.Row).Cells[i].Column.Key == "CreditPrice")
                         {
-                            if (oo != System.DBNull.Value)
+                            if (hasAmount)
                             {
                                 // Moving from credit to debit mirrors the branch above, with the
                                 // opposite cells set and cleared.
-                                gridRows.GetRow(gridRows.Row).Cells["DebitPrice"].Value = (sender as MGS.Infra.UI.Controls.TextBox).Text;
+                                gridRows.GetRow(gridRows.Row).Cells["DebitPrice"].Value = amount;
                                 gridRows.GetRow(gridRows.Row).Cells["CreditPrice"].Value = System.DBNull.Value;
                                 (sender as MGS.Infra.UI.Controls.TextBox).Text = "";
                                 // Instead of changing columns, this branch sends an Enter
@@ -506,5 +503,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a debit or credit cell value is a real amount. Null, DBNull and zero all
+        /// count as no amount.
+        /// </summary>
+        private static bool HasAmount(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+                return false;
+            return Convert.ToDouble(value) != 0;
+        }
+
+        /// <summary>
+        /// Reads the amount from the text of a price editor. The text is parsed in the current
+        /// culture, the same one used when the price format writes it, so group separators are
+        /// accepted. Returns false when the text is blank, not a number or zero.
+        /// </summary>
+        private static bool TryGetEditorAmount(string text, out decimal amount)
+        {
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                return false;
+            return amount != 0;
+        }
     }
 }
